The bottom banner is requested once at startup, right after it starts caching, and that show can return false because the banner has not loaded yet. Nothing in the controller remembers the refused request, so unless some other code asks again, the player gets no banner for the rest of the session. When a banner show has been refused, the controller should try again each time the app resumes from pause, until it succeeds. Banners that already showed must not be requested again, disabled banners must stay off, and ShowAd should return what it returns today.

The banner branch of ShowAd asks the SDK to show the bottom banner when Config.DisableBannerAds is false, and stores the answer in adShowed. That answer goes back to the caller and is kept nowhere else. The comment on Start admits the weak spot: the banner is cached and shown back to back, and the show may return false if the banner has not loaded yet. A slow first load is therefore enough to lose the banner request, at least as far as this class is concerned.

The controller already has a moment that suits a second attempt. On resume, OnApplicationPause runs the interstitial and rewarded video close checks. AdsManager forwards the pause status to it, so a retry placed there needs no new call from outside. It also fits the pattern of the class, where a private flag records something that happened and a Check method acts on it later.

I record the refusal inside ShowAd rather than in Start. Start is only one place that can ask for a banner; AdsManager also passes show requests through, and a banner refused there deserves the same treatment. Setting the flag to the opposite of adShowed straight after the SDK call covers both directions: a refusal marks the banner as pending, and any later success clears the mark, whoever made the request. The assignment sits inside the existing Config.DisableBannerAds condition, so a request made while banners are disabled never becomes pending.

The simpler alternative is to call ShowAd for the banner on every resume without a flag. I do not want that, because it would repeat the request for a banner that is already up, and it would bring up a banner that nobody had asked for. Polling until the ad loads would show it sooner, but this class has no update hook in the part I am touching, and a timer is a lot of machinery for one banner. The cost of my choice is that a player who never leaves the app gets no retry, which I accept for a small addition.

On resume with a pending banner there are two cases. If IsAdAvailable says the banner is loaded, I call ShowAd, which updates the flag from the new result. If it is not loaded, I call FetchAd, so that a load that failed earlier gets another chance, and the banner stays pending for the next resume. Since the ads are reached through the class's own methods, the banner setting should keep applying there too; ShowAd in any case checks it before it touches the SDK.

Take a launch where the show returns false. Today adShowed is false, the caller gets false, and a later resume runs only the two close checks. With the flag, the caller still gets false, but isBannerAdsPending becomes true; if the banner is loaded by the next resume, ShowAd runs again, and a true result sets the flag back to false. Take a launch where the show returns true instead: the flag is false, and resuming makes no banner request at all, exactly as now.

Order and timing need some care. I run the banner check after both close checks, so the close events reach LevelManager before any banner work starts. A resume event that arrives before Start finds the flag at its default of false and does nothing. The new check also tests isPaused, as a guard in case it is ever called from somewhere other than the resume path. The comments on Start and OnApplicationPause need to mention the retry, since the latter speaks only of the close checks.

A test should pin down that a refused banner is requested again on resume once it is loaded, that it is only fetched while it is still not loaded, and that a successful show stops further attempts. It should also confirm that pausing alone triggers nothing and that disabled banners never become pending. The one change a caller can notice is that a banner whose show returned false may appear later, after a resume.

@@ -27,6 +27,11 @@
     /// reward.
     /// </summary>
     private bool isRewardedVideoAdsFinished;
+    /// <summary>
+    /// Set when the SDK refuses to show a requested banner and cleared once a show succeeds, so a
+    /// resume retries only a banner that was asked for and has not appeared.
+    /// </summary>
+    private bool isBannerAdsPending;
 
     public AdsController() { }
 
@@ -51,6 +56,8 @@
                 if (!Config.DisableBannerAds)
                 {
                     adShowed = Appodeal.show(Appodeal.BANNER_BOTTOM);
+                    // A refused banner is remembered, so the next resume can try it again.
+                    isBannerAdsPending = !adShowed;
                 }
                 break;
             case AdName.AppodealInterstitial:
@@ -193,7 +200,8 @@
 
     /// <summary>
     /// Order matters: the SDK is initialized before the bottom banner is cached and shown. The show
-    /// right after the cache may return false if the banner has not loaded yet.
+    /// right after the cache may return false if the banner has not loaded yet. In that case the
+    /// banner stays pending and is tried again when the app resumes.
     /// </summary>
     public void Start()
     {
@@ -307,7 +315,29 @@
     }
 
     /// <summary>
-    /// Unpausing triggers both close checks. Pausing only records the state.
+    /// Runs on resume. It does nothing unless an earlier banner show was refused.
+    /// </summary>
+    public void CheckBannerAdsToShow()
+    {
+        if (!isPaused && isBannerAdsPending)
+        {
+            if (IsAdAvailable(AdName.AppodealBanner))
+            {
+                // ShowAd updates the pending flag from the new result.
+                ShowAd(AdName.AppodealBanner);
+            }
+            else
+            {
+                // Still not loaded: ask for it again and leave it pending for the next resume.
+                FetchAd(AdName.AppodealBanner);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unpausing triggers both close checks and then retries a pending banner. The close events go
+    /// first, so LevelManager hears of them before any banner is requested. Pausing only records
+    /// the state.
     /// </summary>
     public void OnApplicationPause(bool pauseStatus)
     {
@@ -318,6 +348,7 @@
         {
             CheckInterstitialAdsToClose();
             CheckRewardedVideoAdsToClose();
+            CheckBannerAdsToShow();
         }
     }
 }
